A problem with one file of an extension operation currently hides the whole operation or loses information silently. If the updater's receipt is half-written or locked, the status lookup returns nothing, although the journal still holds good progress. Denied file access escapes as an exception, progress and failure updates vanish without trace when the journal is missing, and a blank updater error is shown blank.

Keep reporting the last known progress when the receipt is unusable, and treat denied access like any other unreadable file. Show the generic text for blank errors. Log messages should name the file, the cause and any lost update. Failed journal writes must still reach the caller.

The worst behaviour sits in the catch at the end of Get. By the time it runs, a journal snapshot is already in hand, because every other path there returns that snapshot or a copy of it. Yet an IOException or JsonException while handling the receipt makes the method return null. A fault in a secondary file therefore discards the good answer from the primary one.

This is easy to reach. The receipt is written by the updater, probably a separate process, so a status request can land while the file is half-written or still held open. The present comment describes the result plainly: the whole operation reports null. Read also returns null when there is no journal file, so whoever asks cannot tell a momentarily unreadable receipt from an operation that does not exist.

Take a journal at 80 percent and a result.json that so far contains only an opening brace. Today Deserialize throws JsonException, a warning is logged and Get returns null. With the new lines the same exception is logged with the receipt path, and Get returns the snapshot at 80 percent. Once the receipt is complete, the next call parses it and goes on to the usual outcome handling.

I considered reporting Failed when the receipt is malformed. That would be wrong for the half-written case, since the installation may well have succeeded and the caller would see a failure that later turns into success. Returning the snapshot claims only what is known. The cost is that a permanently damaged receipt leaves the operation at its last reported stage, which is why the warning has to say which file is at fault.

The exception filters have a second gap. They name IOException and JsonException, but UnauthorizedAccessException does not derive from IOException. A receipt or journal that the host account may not open therefore throws straight out of Get, while a locked one is handled. For the reader of these files the two are the same situation, so I put the test for both types in one small predicate, IsFileAccessFailure, and use it wherever a file is touched. I keep it to those two types, because catching every Exception would also hide programming errors.

I separate JSON failures from access failures in both reading places. The current texts, such as "Could not load operation journal", cover a corrupt file and a locked one alike and give only the operation id. Someone reading the log needs to know whether to look at the content or at permissions, and where the file lies. Hence two catch clauses, each naming the path. The literal JSON value null throws nothing and gives a null object, so it gets its own message too.

Mutate has the opposite fault: it is too quiet. When Read returns null because the file does not exist, the condition is simply false and the update disappears. For a progress step that is a small loss, but for Fail it means the reason an installation failed is never stored and no log line says so. ExtensionManager passes its identity, progress and failure updates through this journal, so nothing on that path would show it either.

I do not want to rebuild a snapshot in that case. An update carries only a few fields, and Mutate only has a transform that needs an existing snapshot to work on, so a made-up record would be partly false. The update stays dropped, but a warning now names it. CallerMemberName supplies the name, so the messages say SetIdentity, Report or Fail while the three callers keep their present form. That attribute needs the System.Runtime.CompilerServices import.

A null from the transform must stay silent. It means that no change is wanted, which is a normal result and not a lost update. I therefore split the combined condition: the missing snapshot is handled first with its warning, and a null result then returns without a message.

If the write itself fails, the exception leaves Mutate today, and I keep it that way. Swallowing it would let a caller believe that a stage was stored. What is missing is context, because a file system exception does not say which update was being stored. So I log an error with the update name, the operation id and the stage that remains on disk, and then rethrow with a bare throw, which keeps the exception type and the stack.

The cleanup in Write has the same blind spot in a worse position. Its finally block swallows only IOException from File.Delete. If the write or the move fails and deleting the temporary file is then denied, the UnauthorizedAccessException replaces the original exception, and the caller sees the cleanup problem instead of the cause. Using the shared predicate there lets the first exception through. A leftover temporary file is harmless by comparison, because each one has a fresh Guid in its name.

Two points remain in how a receipt is interpreted. One naming another operation is ignored without a word, which leaves an operation unfinished with no clue, so it now logs both ids and still returns the snapshot. And the fallback for the error text uses the null-coalescing operator, so it only helps when the property is absent or null. With a status of error and an error of "", the present line gives Error = "", whereas the new check for blank text gives the generic message. A receipt with real error text passes it through as before.

One change of behaviour deserves a deliberate look: an update whose journal cannot be opened for lack of rights used to throw from the read, and is now dropped with a warning. That matches what already happens when the read fails with an IOException, so the two cases become consistent. The warnings can also repeat if status is polled while a receipt stays broken, but the present catch already logs on each such call, so I add no throttling.

Tests should pin down that Get returns the stored snapshot for a truncated receipt, for one held open exclusively and for one naming another operation, and that a valid completed receipt still gives Completed. A receipt with status error and blank error text should yield the generic message. Fail on an operation that was never started should create no file and log a warning containing Fail. An update whose write is blocked should still throw, and leave the previous snapshot readable.

@@ -2,10 +2,12 @@
  * Keeps one JSON snapshot per extension operation in
  * App_Data/extension-operations/<id>/operation.json and lets the host start, identify, advance or
  * fail it. SetIdentity, Report and Fail all go through Mutate, which reads, transforms and
- * rewrites under one lock, so they do nothing for an operation that Start never wrote. Get reads
- * the snapshot without taking the lock. It then overlays the outcome from a result.json receipt in
- * the same folder, but only when that receipt names the same operation.
+ * rewrites under one lock, so they store nothing for an operation that Start never wrote and only
+ * log the dropped update. Get reads the snapshot without taking the lock. It then overlays the
+ * outcome from a result.json receipt in the same folder, but only when that receipt can be read
+ * and names the same operation. Otherwise the snapshot is returned as it stands.
  */
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -111,11 +113,24 @@
 
             var receipt = JsonSerializer.Deserialize<UpdaterReceipt>(
                 File.ReadAllText(path), Json);
+            if (receipt is null)
+            {
+                logger.LogWarning(
+                    "Updater receipt {ReceiptPath} for extension operation {OperationId} is empty; reporting the journal instead.",
+                    path,
+                    operationId);
+                return snapshot;
+            }
+
             // A receipt naming another operation is ignored, and the journal snapshot is returned
             // as is.
-            if (receipt is null ||
-                !string.Equals(receipt.OperationId, operationId.ToString("N"), StringComparison.Ordinal))
-            {
+            if (!string.Equals(receipt.OperationId, operationId.ToString("N"), StringComparison.Ordinal))
+            {
+                logger.LogWarning(
+                    "Updater receipt {ReceiptPath} names operation {ReceiptOperationId} instead of {OperationId}; reporting the journal instead.",
+                    path,
+                    receipt.OperationId,
+                    operationId);
                 return snapshot;
             }
 
@@ -143,7 +158,10 @@
                     Message = receipt.RolledBack
                         ? "عملیات ناموفق بود و نسخهٔ قبلی با موفقیت بازگردانده شد."
                         : "عملیات updater ناموفق بود.",
-                    Error = receipt.Error ?? "خطای نامشخص updater.",
+                    // A blank error text says as little as a missing one.
+                    Error = string.IsNullOrWhiteSpace(receipt.Error)
+                        ? "خطای نامشخص updater."
+                        : receipt.Error,
                     RolledBack = receipt.RolledBack,
                     UpdatedAtUtc = receipt.UpdatedAtUtc,
                 };
@@ -153,42 +171,114 @@
             // untouched.
             return snapshot;
         }
-        catch (Exception ex) when (ex is IOException or JsonException)
-        {
-            logger.LogWarning(ex, "Could not read extension operation {OperationId}.", operationId);
-            // An unreadable or malformed receipt makes the whole operation report null, not just
-            // its current snapshot.
-            return null;
+        catch (JsonException ex)
+        {
+            // The receipt may still be half-written, so the last known progress is reported and a
+            // later call can pick up the outcome.
+            logger.LogWarning(
+                ex,
+                "Updater receipt {ReceiptPath} for extension operation {OperationId} is not valid; reporting the journal instead.",
+                ResultPath(operationId),
+                operationId);
+            return snapshot;
+        }
+        catch (Exception ex) when (IsFileAccessFailure(ex))
+        {
+            logger.LogWarning(
+                ex,
+                "Updater receipt {ReceiptPath} for extension operation {OperationId} could not be opened; reporting the journal instead.",
+                ResultPath(operationId),
+                operationId);
+            return snapshot;
         }
     }
 
     private void Mutate(
         Guid operationId,
-        Func<ExtensionOperationSnapshot, ExtensionOperationSnapshot?> transform)
+        Func<ExtensionOperationSnapshot, ExtensionOperationSnapshot?> transform,
+        [CallerMemberName] string update = "")
     {
         lock (_gate)
         {
             var snapshot = Read(operationId);
+            if (snapshot is null)
+            {
+                // There is nothing to apply the update to, so it is lost. The log is the only
+                // place that can still tell.
+                logger.LogWarning(
+                    "Dropped {Update} for extension operation {OperationId}: {SnapshotPath} is missing or unreadable.",
+                    update,
+                    operationId,
+                    SnapshotPath(operationId));
+                return;
+            }
+
             // A null from the transform means "no change", so nothing is written.
-            if (snapshot is not null && transform(snapshot) is { } next) Write(next);
+            if (transform(snapshot) is not { } next) return;
+
+            try
+            {
+                Write(next);
+            }
+            catch (Exception ex) when (IsFileAccessFailure(ex))
+            {
+                // The caller still gets the exception. The log adds which update was lost.
+                logger.LogError(
+                    ex,
+                    "Could not store {Update} for extension operation {OperationId}; the journal stays at stage {Stage}.",
+                    update,
+                    operationId,
+                    snapshot.Stage);
+                throw;
+            }
         }
     }
 
     private ExtensionOperationSnapshot? Read(Guid operationId)
     {
+        var path = SnapshotPath(operationId);
         try
         {
-            var path = SnapshotPath(operationId);
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<ExtensionOperationSnapshot>(File.ReadAllText(path), Json)
-                : null;
-        }
-        catch (Exception ex) when (ex is IOException or JsonException)
-        {
-            logger.LogWarning(ex, "Could not load operation journal {OperationId}.", operationId);
+            if (!File.Exists(path)) return null;
+
+            var snapshot = JsonSerializer.Deserialize<ExtensionOperationSnapshot>(
+                File.ReadAllText(path), Json);
+            if (snapshot is null)
+            {
+                logger.LogWarning(
+                    "Operation journal {SnapshotPath} for extension operation {OperationId} is empty.",
+                    path,
+                    operationId);
+            }
+
+            return snapshot;
+        }
+        catch (JsonException ex)
+        {
+            logger.LogWarning(
+                ex,
+                "Operation journal {SnapshotPath} for extension operation {OperationId} is not valid.",
+                path,
+                operationId);
             return null;
         }
-    }
+        catch (Exception ex) when (IsFileAccessFailure(ex))
+        {
+            logger.LogWarning(
+                ex,
+                "Operation journal {SnapshotPath} for extension operation {OperationId} could not be opened.",
+                path,
+                operationId);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// UnauthorizedAccessException does not derive from IOException, so a denied file has to be
+    /// named next to a locked or vanished one.
+    /// </summary>
+    private static bool IsFileAccessFailure(Exception exception)
+        => exception is IOException or UnauthorizedAccessException;
 
     private void Write(ExtensionOperationSnapshot snapshot)
     {
@@ -209,10 +299,10 @@
         finally
         {
             // This runs on success too. After a successful move the temporary file is gone, and
-            // deleting it is only cleanup after a failed write or move. Swallowing IOException
-            // lets any original exception propagate.
+            // deleting it is only cleanup after a failed write or move. Swallowing a failed
+            // delete, denied access included, lets any original exception propagate.
             try { File.Delete(temporaryPath); }
-            catch (IOException) { }
+            catch (Exception ex) when (IsFileAccessFailure(ex)) { }
         }
     }
 
